The map mission step only shows its marker arrow while the current objective ID is 0 or 1, and those two values are fixed in the step's update logic. That is fine for the opening tutorial, but another step that points at a quest or dynamic mission later in the game cannot use this step: its arrow would be hidden for the whole run. The set of objectives during which the arrow is visible should be something each step can choose when it is built. Steps that make no choice must keep today's behaviour exactly, and there should be a way to say the arrow does not depend on the objective at all.

Today OnUpdate ends its arrow handling by calling m_arrow.SetActive with the result of `CurrentObjective.ID == 1 || CurrentObjective.ID == 0`. This runs every frame once the arrow exists, after the selection logic, so it overrides whatever OnEnter did and has the final say on whether the arrow is visible. The two numbers are the only link between this step and the objective system, and nothing outside the method can change them. Any step built from this class is therefore tied to the first two objectives, whatever mission it is meant to point at.

The step is already set up through its constructor: the scene, the HUDs to disable, whether it follows the quest mission and which location it expects. The set of objectives that allow the arrow is the same kind of per-step setting, so it belongs there too. I will add a trailing optional constructor argument holding an int array of objective IDs. It goes after locationId with a default of null. Both existing constructions keep compiling unchanged: the quest one passing true and "3" positionally, and the dynamic one passing only the first four arguments.

Semantics. A null argument means "use the old rule", so a static default array holding 0 and 1 stands in. An explicit array lists the objectives during which the arrow may show. An empty array means the arrow does not depend on the objective at all. I give the empty case that meaning because an empty list that hides the arrow forever would be useless, while "always show" is a real need for steps outside the scripted objective chain. The constructor clones a passed array, so a caller that reuses or mutates its array later cannot change a running step.

I considered a virtual method that subclasses override. But the class is built directly with flags rather than subclassed for variations, so a data argument fits the existing style better. I also considered a single "max objective" number. That would change meaning for IDs that are not contiguous and would not express the current rule any more cleanly than a list.

The check moves into a small helper, IsArrowObjectiveActive, next to the other private handlers. It returns true at once for an empty list, so it does not even read CurrentObjective. Otherwise it reads CurrentObjective.ID once and uses Array.IndexOf on the configured array. System is already imported, so no new using is needed. CurrentObjective.ID is compared with integer literals today, so it is probably an int, and I store it as one. The comment above the SetActive call currently says "the objective ID check" decides visibility. It will now say the configured objective IDs decide it, which stays accurate. The comment in OnEnter only says OnUpdate sets the objects from marker and objective state, and that remains true.

Examples. Suppose the current objective is 2 and the arrow exists. Under the present lines SetActive(false) runs. With no argument given the default array {0, 1} is searched, 2 is not found, and the arrow is hidden as before. A step built with {2} finds it and shows the arrow. A step built with {2} while the objective is 0 hides it, whereas today it would show. A step built with an empty array shows the arrow for objective 5, or any other.

Nothing else in the step changes. Arrow creation, the anchor toggling, the raid highlight and the scene-leave cancellation all ignore the objective. Mission adoption and the troop-panel handlers are likewise unaffected. The raid highlight's visibility still follows only the marker's selection state and the hiding in OnEnter, as it does now. That is deliberate: the task is about the map arrow.

A test should pin down that the two existing constructions still hide the arrow for objective 2 and show it for 0 and 1. It should check that an explicit list replaces the default rather than extending it, and that an empty list shows the arrow for any objective. It should also check that mutating the passed array after construction has no effect.

@@ -30,12 +30,26 @@
         private bool m_questMission;
         private string m_locationId;
         private Mission m_activeMission;
-
-        public TutorialShowMapMissionStep(string name, string[] disableHUDs, String startScene, bool enableHUDsOnExit, bool questMission = false, string locationId = null)
+        /// <summary>
+        /// Objective IDs used when the constructor is given no list; these are the objectives the
+        /// arrow has always been shown for.
+        /// </summary>
+        static readonly int[] s_defaultArrowObjectiveIds = new int[] { 0, 1 };
+        /// <summary>
+        /// Objective IDs during which OnUpdate keeps the arrow visible. An empty list shows the
+        /// arrow whatever the current objective is.
+        /// </summary>
+        private int[] m_arrowObjectiveIds;
+
+        public TutorialShowMapMissionStep(string name, string[] disableHUDs, String startScene, bool enableHUDsOnExit, bool questMission = false, string locationId = null, int[] arrowObjectiveIds = null)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
             m_questMission = questMission;
             m_locationId = locationId;
+
+            // Without an explicit list the arrow keeps following objectives 0 and 1. A passed list
+            // is copied so later changes by the caller do not affect a running step.
+            m_arrowObjectiveIds = arrowObjectiveIds != null ? (int[])arrowObjectiveIds.Clone() : s_defaultArrowObjectiveIds;
         }
 
         public override void Initialise()
@@ -169,9 +183,9 @@
 
             if (m_arrow != null)
             {
-                // Applied every frame after the selection logic, so the objective ID check decides
-                // the arrow's final visibility, including over OnEnter.
-                m_arrow.SetActive(App.Instance.ObjectiveManager.CurrentObjective.ID == 1 || App.Instance.ObjectiveManager.CurrentObjective.ID == 0);
+                // Applied every frame after the selection logic, so the configured objective IDs
+                // decide the arrow's final visibility, including over OnEnter.
+                m_arrow.SetActive(IsArrowObjectiveActive());
             }
 
             // Once the app is outside m_startScene with a mission tracked, the marker is dropped
@@ -181,6 +195,18 @@
                 m_levelMarker = null;
                 App.Instance.TutorialManager.CancelTutorialStep(this);
             }
+        }
+
+        bool IsArrowObjectiveActive()
+        {
+            // An empty list means the arrow does not depend on the objective at all.
+            if (m_arrowObjectiveIds.Length == 0)
+            {
+                return true;
+            }
+
+            int currentObjectiveId = App.Instance.ObjectiveManager.CurrentObjective.ID;
+            return Array.IndexOf(m_arrowObjectiveIds, currentObjectiveId) >= 0;
         }
 
         void OnMissionDisplayed(LevelMarker levelMarker)
